The device operation tests barely check that an operation goes only to the sources picked in the settings. The one device left out of the settings supports a single operation type, and every access point and output is always chosen. A plugin that ignored the choice would therefore pass for most types. The settings page test has the same gap: its list holds just the chosen access point, so being listed and being ticked look alike.

Make the tests show, for all 15 types, that fit but unchosen sources get nothing, that a different choice is followed, and that ticking works as well as unticking.

The seed builds a device Able with every operation type, and a device Unable. It also has a third device, Unchosen, which is kept out of `sources` so that it must receive nothing. That third device is the only thing in the seed that is fit to carry out an operation and yet not chosen. Its `SupportedOperations` holds just `RestartOperation`, and nothing hangs on it: no access point and no output.

So the test that runs every type proves the effect of the choice for one type out of fifteen. For `OpenDoorOperation`, the settings array carries all seven Oids, and the queue must hold one line for Door on Able. Suppose Door has Oid 3. The expected line is `OpenDoorOperation Able 3`. A plugin that threw the array away and went through every access point whose device supports the operation would produce the same line, because Gate is already ruled out by its device. The present check cannot tell the two behaviours apart.

The settings page test has a related blind spot. It passes the Oid of Door, then expects the listed names to be `Door` and the ticked names to be `Door`. A page that listed only what was already chosen would satisfy both, although it would be useless for choosing anything. The test then only unticks, so nothing shows that a tick is written back to the settings.

The common cause is that the seed has no complete alternative. I want a second device that supports everything, with its own access point and its own output with an index, all absent from `sources`. I replace Unchosen with it and call it Spare, because one test now does choose it and the old name would be untrue there. Its access point is Side and its output is Bell with `Index = 5`, different from the 3 expected for Siren, so a mix-up of the two outputs shows in the line itself.

I could hang the extra access point and output on Able instead. The expected lines for outputs and doors would then still differ by parameter, but the terminal types would need a separate device anyway, and the expectation would have to mix two device names. With everything on Spare, one device name goes with one door Oid, one output Oid and one index. The loop that fills `SupportedOperations` can serve both devices: each type is fetched once and added to both. Able and Unchosen already share `RestartOperation` in this way, so sharing the other types should work equally well.

With the richer seed, the existing test becomes stronger without a new assertion. It still passes the seven Oids and still expects fifteen lines, all naming Able. In the example above, a plugin that ignored the array would now also queue `OpenDoorOperation Spare` followed by the Oid of Side, and the comparison with `Operations()` would fail. The same holds for the output types, where a stray line would end in 5 or, for the impulse type, in the Oid of Bell, and for the types without a parameter, where it would end in `Spare`. The comment there has to name Spare instead of Unchosen.

That alone shows that unchosen sources stay out, but a plugin wired to the first fit device would still pass. So I add the reverse case: only the three Spare Oids go into the settings, every type runs, and every line has to name Spare. Here Able supports every type and has a usable door and output, so nothing except the settings keeps it out. For `ImpulseOutputOperation` the expected line carries the Oid of Bell, while the other output types carry 5.

Both tests need the same rule for which parameter a type carries: door Oid, output Oid, index or none. Writing that conditional twice would invite the copies to drift, so I move it into a small static helper that takes the device name and the three numbers. For Able with index 3 it gives exactly the strings the inline version gives now, sorted the same way, and the check that there are fifteen of them stays where it is.

On the settings page, Side is now listed beside Door while only Door is ticked. I don't know that the page promises an order, so I compare the sorted names and look up positions by name instead of trusting index 0. If Side happened to come first, `SetItemChecked(0, false)` would untick something that is not ticked, and the test would fail for the wrong reason. The ticked check stays as it is and now says something distinct from the listing check.

After Door is unticked, the settings must still be `[]` with one change event. Then I tick Side and expect its Oid alone in the array and a count of two. If Side had Oid 9, that is `[9]`. This pins down that a tick is stored, that the earlier choice does not come back, and that each click raises a single event. The plugin probably handles both directions in one place, but the test should not rest on that.

I leave the page for output types alone. Loose has no index and queues nothing, but whether the page should offer it is a separate question that these lines do not settle, and I don't want to fix an answer by accident. The header comment and the field summaries speak of the never-passed device and of all seeded sources, so they need to match the new seed.

@@ -2,8 +2,9 @@
  * Runs each device operation type of DeviceOperationsGeneralManager through the plugin host
  * against one seeded set of sources and checks the queued operations. It then drives the
  * OpenDoorOperation settings list. The seed has a device Able that supports every operation type
- * and a device Unable that supports none, with an access point and outputs on each. It also has an
- * Unchosen device that is never passed in the settings.
+ * and a device Unable that supports none, with an access point and outputs on each. It also has a
+ * Spare device that supports every type, with an access point and an output of its own, which is
+ * chosen either in place of the others or not at all.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,29 @@
         /// </summary>
         private int door, output;
         /// <summary>
-        /// The Oids of all seven seeded sources, passed as the settings array to every type.
+        /// The Oids of the seven sources on Able and Unable.
         /// </summary>
         private int[] sources;
+        /// <summary>
+        /// The Oids of Spare, its access point Side and its output Bell, in this order.
+        /// </summary>
+        private int[] spares;
 
         public DeviceOperationsTests()
         {
             Store(uow =>
             {
                 var able = new Device1XPO(uow) { Name = "Able" };
-                // Adds to Able every enum member whose name ends in Operation, reusing one
+                var spare = new Device1XPO(uow) { Name = "Spare" };
+                // Adds to Able and Spare every enum member whose name ends in Operation, reusing one
                 // OperationTypeXPO per type through Type.
                 Enum.GetNames(typeof(OperationTypeXPO.ETypes)).Where(name => name.EndsWith("Operation"))
-                    .ToList().ForEach(name => able.SupportedOperations.Add(Type(uow, (OperationTypeXPO.ETypes)Enum.Parse(typeof(OperationTypeXPO.ETypes), name))));
+                    .Select(name => Type(uow, (OperationTypeXPO.ETypes)Enum.Parse(typeof(OperationTypeXPO.ETypes), name)))
+                    .ToList().ForEach(type =>
+                    {
+                        able.SupportedOperations.Add(type);
+                        spare.SupportedOperations.Add(type);
+                    });
                 var unable = new Device1XPO(uow) { Name = "Unable" };
                 var items = new SourceXPO[]
                 {
@@ -53,9 +64,11 @@
                 };
                 this.sources = items.Select(item => item.Oid).ToArray();
                 (this.door, this.output) = (items[2].Oid, items[4].Oid);
-                // Supports RestartOperation but is absent from sources, so it must receive
-                // nothing.
-                new Device1XPO(uow) { Name = "Unchosen" }.SupportedOperations.Add(Type(uow, OperationTypeXPO.ETypes.RestartOperation));
+                // Spare and what is on it could carry out every type; only their absence from
+                // sources keeps them out of the queue.
+                var side = new PunktDostupa2XPO(uow) { Name = "Side", Device = spare };
+                var bell = new VihodXPO(uow) { Name = "Bell", Device = spare, Index = 5 };
+                this.spares = new[] { spare.Oid, side.Oid, bell.Oid };
             });
         }
 
@@ -63,22 +76,38 @@
         public void EachTypeQueuesItsOperationOnceForTheChosenSources()
         {
             var factory = new DeviceOperationsGeneralManager();
-            // Each expected line names Able as the source. Door and alarm types carry the door
-            // Oid, the impulse type carries the Siren Oid, other output types carry the Siren
-            // index 3, and the rest carry no parameter.
-            var expected = factory.GetTypes().Select(type =>
-                type.Contains("Door") || type == "ClearAlarmOperation" ? $"{type} Able {this.door}"
-                : type == "ImpulseOutputOperation" ? $"{type} Able {this.output}"
-                : type.Contains("Output") ? $"{type} Able 3"
-                : $"{type} Able").OrderBy(item => item).ToArray();
+            var expected = Expected("Able", this.door, this.output, 3);
 
             // Two results of the trigger still queue each operation once.
             factory.GetTypes().ToList().ForEach(type => Assert.Equal("Executed", this.Run(type, "execute", $"[{string.Join(",", this.sources)}]", "{}", "{}")));
 
             Assert.Equal(15, expected.Length);
-            // One line per type shows that Gate, Lamp, Loose and the Unable and Unchosen devices
-            // add nothing, even with two trigger results.
+            // One line per type shows that Gate, Lamp, Loose, the Unable device and all three Spare
+            // sources add nothing, even with two trigger results.
             Assert.Equal(expected, Operations());
+        }
+
+        [Fact]
+        public void EachTypeFollowsTheChoiceOfTheSpareSources()
+        {
+            // Able could carry out every type as well, so only the settings keep it out.
+            new DeviceOperationsGeneralManager().GetTypes().ToList().ForEach(type =>
+                Assert.Equal("Executed", this.Run(type, "execute", $"[{string.Join(",", this.spares)}]", "{}", "{}")));
+
+            Assert.Equal(Expected("Spare", this.spares[1], this.spares[2], 5), Operations());
+        }
+
+        /// <summary>
+        /// One line per type, each naming the device. Door and alarm types carry the door Oid, the
+        /// impulse type the output Oid, other output types the output index, the rest no parameter.
+        /// </summary>
+        private static string[] Expected(string device, int door, int output, int index)
+        {
+            return new DeviceOperationsGeneralManager().GetTypes().Select(type =>
+                type.Contains("Door") || type == "ClearAlarmOperation" ? $"{type} {device} {door}"
+                : type == "ImpulseOutputOperation" ? $"{type} {device} {output}"
+                : type.Contains("Output") ? $"{type} {device} {index}"
+                : $"{type} {device}").OrderBy(item => item).ToArray();
         }
 
         [Fact]
@@ -92,15 +121,21 @@
                 plugin.SetSettings($"[{this.door}]");
                 var grid = (CheckedListBox)plugin.GetControl().Controls[0];
 
-                // Only Door is listed; Gate, whose device Unable supports nothing, and the outputs
-                // are left out.
-                Assert.Equal(new[] { "Door" }, grid.Items.Cast<SourceXPO>().Select(item => item.Name));
+                var names = grid.Items.Cast<SourceXPO>().Select(item => item.Name).ToList();
+
+                // Door and Side are listed and only the chosen Door is ticked; Gate, whose device
+                // Unable supports nothing, and the outputs are left out.
+                Assert.Equal(new[] { "Door", "Side" }, names.OrderBy(name => name));
                 Assert.Equal(new[] { "Door" }, grid.CheckedItems.Cast<SourceXPO>().Select(item => item.Name));
-                grid.SetItemChecked(0, false);
-                // Unticking the only item empties the array and raises exactly one
+                grid.SetItemChecked(names.IndexOf("Door"), false);
+                // Unticking the only ticked item empties the array and raises exactly one
                 // settings-changed event.
                 Assert.Equal("[]", plugin.GetSettings());
                 Assert.Equal(1, changes);
+                // Ticking the other item stores it alone and raises one more event.
+                grid.SetItemChecked(names.IndexOf("Side"), true);
+                Assert.Equal($"[{this.spares[1]}]", plugin.GetSettings());
+                Assert.Equal(2, changes);
                 provider.TakeAway(plugin);
             }
         }
